Nudging a tile pattern sideways or up and down can make it impossible to return to the unshifted position. Once a nudge has been cut short at the shape's edge limit, the same steps back jump over zero. A nudge that would carry the pattern past zero shift should stop exactly there, on both axes and at every step size, and the next nudge should continue normally.

SetHorShift and SetVertShift both scale the incoming step by the modifier keys, add it to the current component of p_shift and clamp the sum to half the shape's scale on that axis. Zero gets no special treatment. As long as every step lands in full, the same number of presses back returns to the start, but the clamp breaks that symmetry: it shortens one press, and from then on the reachable offsets no longer include zero.

Take a shape of width 0.5, so the limit is 0.25, and a step of 0.1. Three presses to the right from zero give 0.1, 0.2 and then 0.25, because 0.3 is clamped. Pressing left gives 0.15, 0.05 and then -0.05, and zero is skipped. With the new rule the third press left stops at 0 and a fourth goes to -0.1. A Shift press behaves the same way: from 0.05 a step of -1 currently lands on -0.25, the clamp limit, whereas it now stops at 0 and the following press reaches -0.25.

I put the rule into the nudge itself instead of adding a separate reset action. A reset would need a new control in the panel, and it would clear an axis the user may want to keep unless there were one per axis. Stopping at zero works with the existing handlers and their signatures. Since the two axes differ only in which component and which scale they use, one small static helper that takes the current value, the step and the limit keeps them from drifting apart. The modifier handling, the InitURState call and the ApplyPattern call that follows stay where they are.

The delicate case is float residue. Adding 0.1 several times and subtracting it again can leave a tiny remainder instead of a true zero. With a bare sign check, the next press could cross zero from that remainder and stop there, which looks like a dead button. So a starting value within 0.00001 of zero counts as zero, and a result within the same distance is returned as zero. The cost is that a step smaller than 0.00001 could never leave zero; the buttons probably pass far larger steps, even after Alt divides them by ten, but the configured values are worth checking.

A test should pin down the helper's arithmetic: 0.05 with -0.1 gives 0, 0 with -0.1 gives -0.1, and 0.2 with 0.1 at limit 0.25 gives 0.25. It should also cover the mirrored signs and a start of 0.00000001 with -0.1, which must move on to about -0.1 and not stall. An offset already beyond the limit, such as 0.4 with -0.1 at limit 0.25, still gives 0.25 as it does today, because the clamp applies to every result that is not stopped at zero.

@@ -976,8 +976,32 @@
     }
 
     /// <summary>
+    /// Offsets smaller than this count as zero shift, so float residue left by repeated steps does
+    /// not cost the user an extra press.
+    /// </summary>
+    private const float shiftZeroTolerance = 0.00001f;
+
+    /// <summary>
+    /// Moves one shift component by _side within -_limit.._limit. A step that would jump over zero
+    /// stops there: 0.05 stepped by -0.1 gives 0, and the next press gives -0.1.
+    /// </summary>
+    private static float NudgeShift(float _current, float _side, float _limit)
+    {
+        if (Mathf.Abs(_current) < shiftZeroTolerance)
+            _current = 0f;
+
+        float next = _current + _side;
+        // Opposite signs mean the step passes zero; starting from zero never counts as passing it.
+        if (_current * next < 0f || Mathf.Abs(next) < shiftZeroTolerance)
+            return 0f;
+
+        return Mathf.Clamp(next, -_limit, _limit);
+    }
+
+    /// <summary>
     /// Shift multiplies the step by 10 and Alt divides it by 10, so both together cancel out. The
-    /// shift is clamped to half the shape width either way: width 2 allows -1 to 1.
+    /// shift is clamped to half the shape width either way: width 2 allows -1 to 1. A step across
+    /// zero stops at zero.
     /// </summary>
     public void SetHorShift(float _side)
     {
@@ -986,7 +1010,7 @@
         if (HotKeysManager.AltDown)
             _side /= 10;
         ShapesUI.InitURState();
-        p_shift.x = Mathf.Clamp(p_shift.x + _side, -shapeGO.transform.localScale.x * .5f, shapeGO.transform.localScale.x * .5f);
+        p_shift.x = NudgeShift(p_shift.x, _side, shapeGO.transform.localScale.x * .5f);
 
         ApplyPattern(() =>
         {
@@ -1004,7 +1028,7 @@
         if (HotKeysManager.AltDown)
             _side /= 10;
         ShapesUI.InitURState();
-        p_shift.y = Mathf.Clamp(p_shift.y + _side, -shapeGO.transform.localScale.y * .5f, shapeGO.transform.localScale.y * .5f);
+        p_shift.y = NudgeShift(p_shift.y, _side, shapeGO.transform.localScale.y * .5f);
 
         ApplyPattern(() =>
         {
